A device mismatch event can be raised before the device's IP address is known, and a handler can set or overwrite the address afterwards. Today the event data hides this. Raising without an address means passing a bare null that the documentation never mentions, and once a handler assigns an address, the one the event was raised with is lost. We want mismatches to be raisable without an address, and listeners to be able to tell whether an address is known, which one the event started with, and whether that one was replaced. Existing callers must keep working unchanged.

The event data carries a world, an address and two device types. The comment in the constructor says that only IPAddress has a public setter, and the comment on that setter says a handler can replace the address after the event is raised. So the address is the one value that can change while the event travels through its handlers, and it lives in a single field, _ipAddress. Whatever a handler assigns overwrites what the raiser passed, and nothing else remembers it.

This is more than a theoretical freedom. The interworld socket manager raises the event with null for the address, and the interworld service's handler then assigns the gateway's control address. The message server service, by contrast, passes an address from the start, and the main window hands e.IPAddress to a mismatch dialog.

Two different situations therefore end up looking the same. An address that was absent and got filled in is the normal interworld path. An address that was present and got swapped for another is something a listener may want to know about, because the device that answered and the address on display may no longer belong together. Reading IPAddress alone cannot separate the two. The documentation does not help either: the ip parameter is described as the address of the device, with no word about null, and the property summary says "Gets" although the setter is public.

I could make the setter private and force every raiser to know the address up front, but that breaks the handler that fills it in. I could also refuse a second assignment, but that changes what a handler may do today. Keeping the setter exactly as it is and remembering the starting value beside it gives listeners the missing information without taking anything away. A readonly field, _raisedIPAddress, fits: the constructor sets it once from ip, and no later assignment to IPAddress reaches it.

On top of that field I want three read-only properties. RaisedIPAddress returns the starting address or null. HasIPAddress says whether the current address is non-null, so it follows later assignments. IsIPAddressReplaced is true only when there was a starting address and the current one is not equal to it. Filling in a missing address therefore does not count as a replacement, which is the distinction the single field loses. For raisers that have no address, a three-argument constructor forwards null to the existing one, so the intent is plain at the call and all assignments stay in one place. Its argument count differs from the four-argument form, so calls that pass null explicitly still bind as they do now.

Take an event raised with null, after which a handler assigns IPAddress.Loopback. Under the present lines a later listener reads Loopback and cannot tell that it was missing at first. With the new lines IPAddress still reads Loopback, RaisedIPAddress is null, HasIPAddress goes from false to true, and IsIPAddressReplaced stays false. Now take one raised with IPAddress.Loopback and overwritten with IPAddress.IPv6Loopback. Today only IPv6Loopback is left. Afterwards IPAddress still gives IPv6Loopback, but RaisedIPAddress gives Loopback and IsIPAddressReplaced is true.

The comparison should go by value, not by reference, since a handler may well build a fresh IPAddress object for the same address, and that is no replacement. IPAddress.Equals does this, and it returns false for null, so clearing a known address counts as replaced while HasIPAddress turns false. An IPv4 address and its IPv4-mapped IPv6 form are unequal under that method, so swapping one for the other is reported as a replacement; I accept that, because the value a listener displays really has changed. One limit remains: the starting address is kept as a reference, so altering the ScopeId of that same object in place would show through both properties. Copying the address to cover that seems excessive.

The comments have to move with the behaviour. The constructor comment should explain why the address is stored twice, the ip parameter should admit null, and the property summary should say that it can be set. Neither the getter nor the setter of IPAddress changes what it returns or stores, so present readers and writers get what they get now.

Tests should pin down both constructors, with the three-argument one leaving IPAddress and RaisedIPAddress null and both flags false. They should then cover filling in a missing address, assigning an equal but distinct object, assigning a different address, clearing a known one, and restoring the starting address after a replacement, which brings IsIPAddressReplaced back to false. That last case follows from computing the flag on each read instead of recording that an assignment happened.

@@ -12,20 +12,35 @@
     {
         private DeviceTypeId _actualDevice;
         private IPAddress _ipAddress;
+        private readonly IPAddress _raisedIPAddress;
         private DeviceTypeId _specifiedDevice;
         private byte _world;
+
+        /// <summary>
+        /// This constructor takes 3 parameters, for a mismatch whose IP address is not known yet.
+        /// A handler can supply the address later through the IPAddress property.
+        /// </summary>
+        /// <param name="world">Takes a byte value of the world.</param>
+        /// <param name="specifiedDevice">Takes the device type ID the user tried to search for.</param>
+        /// <param name="actualDevice">Takes the device type ID of the device that was found.</param>
+        public IPAddressDeviceMismatchEventArgs(byte world, DeviceTypeId specifiedDevice, DeviceTypeId actualDevice)
+            : this(world, null, specifiedDevice, actualDevice)
+        {
+        }
 
         /// <summary>
         /// This constructor takes 4 parameters.
         /// </summary>
         /// <param name="world">Takes a byte value of the world.</param>
-        /// <param name="ip">Takes a<see cref="IPAddress" /> value of the IP address of the device that returneted the mismatch.</param>
+        /// <param name="ip">Takes a <see cref="IPAddress" /> value of the IP address of the device that returned the mismatch,
+        /// or null when the address is not known yet.</param>
         /// <param name="specifiedDevice">Takes a <see cref="DeviceTypeId" /> device type ID of the IP address the user tried to search for.</param>
         /// <param name="actualDevice">Takes a <see cref="DeviceTypeId" /> device type ID of the device that returned the misatch.</param>
         public IPAddressDeviceMismatchEventArgs(byte world, IPAddress ip, DeviceTypeId specifiedDevice, DeviceTypeId actualDevice)
         {
-            // All four values are fixed here; only IPAddress has a public setter, so the other
-            // three stay as the caller passed them.
+            // Only IPAddress has a public setter, so the other three values stay as the caller
+            // passed them. The address is kept a second time because a handler may replace it.
+            _raisedIPAddress = ip;
             World = world;
             IPAddress = ip;
             SpecifiedDevice = specifiedDevice;
@@ -43,15 +58,44 @@
         }
 
         /// <summary>
-        /// Gets the IP Address of the device that returned the misatch.
+        /// Gets or sets the IP Address of the device that returned the misatch.
+        /// It is null as long as the address is not known.
         /// </summary>
         /// <value>The IP Address.</value>
         public IPAddress IPAddress
         {
             get { return _ipAddress; }
-            // Unlike the other properties this setter is public, so a handler can replace the
-            // address after the event is raised.
+            // Unlike the other properties this setter is public, so a handler can supply or replace
+            // the address after the event is raised. RaisedIPAddress is not affected.
             set { _ipAddress = value; }
+        }
+
+        /// <summary>
+        /// Gets the IP Address the event was raised with, whatever a handler has set since.
+        /// </summary>
+        /// <value>The initial IP Address, or null if it was not known.</value>
+        public IPAddress RaisedIPAddress
+        {
+            get { return _raisedIPAddress; }
+        }
+
+        /// <summary>
+        /// Gets whether an IP Address is known at this moment.
+        /// </summary>
+        /// <value>True if the IP Address is not null.</value>
+        public bool HasIPAddress
+        {
+            get { return _ipAddress != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the IP Address differs from the one the event was raised with.
+        /// Supplying an address that was missing does not count as replacing it.
+        /// </summary>
+        /// <value>True if an initial IP Address was given and is no longer the current one.</value>
+        public bool IsIPAddressReplaced
+        {
+            get { return _raisedIPAddress != null && !_raisedIPAddress.Equals(_ipAddress); }
         }
 
         /// <summary>
